Calling UnregisterAllViews on a document does nothing, although its summary says that it unregisters all registered views. Every view keeps receiving document updates afterwards, so a caller has to remember each view and unregister it separately. It should really detach every view registered through the document, while leaving other subscribers to the update event alone. Unregistering a single view should also stop leaving its VID behind in the attached-views list, because that list then names views that are no longer attached. Registering a view, including registering it twice, should keep working as it does now.

UnregisterAllViews has an empty body under a summary that promises to unregister all registered views. A caller that trusts the summary gets no error and no effect: each handler that RegisterView hooked onto OnDocumentUpdated stays there, and the views go on being called. The gap sits next to a second one. RegisterView adds the view's VID to _attachedViewsID, but UnRegisterView only detaches the handler, so the list of attached views never shrinks.

The cause of the first gap is that the document keeps nothing it could use to find its views again. It holds VIDs, which are strings, and a handler can only be detached with the view object itself. So I need to remember the views, and a private List<IView> beside _attachedViewsID is enough. I keep the string collection as it is, because it is protected and subclasses may read it.

The tempting shortcut is to set OnDocumentUpdated to null. It is one line, but it is too broad: the event can be subscribed to directly, and such a subscriber never asked to be treated as a view. It would also skip UnRegisterView, which is virtual. ContextDocument derives from this class and calls base.RegisterView and base.UnRegisterView, so it probably does bookkeeping of its own around those calls. Having UnregisterAllViews call UnRegisterView for each view lets that bookkeeping run. Whether that override copes with losing all views in a row still has to be checked.

Going through UnRegisterView means the list shrinks while I walk it, so the loop has to run over a copy made with ToArray. The copy also guarantees an end: if some override does not reach the base method, its view is tried once and stays attached, and the loop does not spin on it.

Registering the same view twice attaches two handlers today, and I leave that alone, since suppressing duplicates would change how often a view is called. The tracking list therefore holds one entry per registration, and one UnRegisterView call takes away one handler, one entry and one VID. Take a view with VID "v1" registered twice. Under the present lines, one UnRegisterView leaves one handler and the list still reads "v1", "v1"; UnregisterAllViews then leaves that handler in place. Under the new lines the single call leaves one handler and one "v1", and UnregisterAllViews takes both away.

With two different views, "v1" and "v2", plus a plain handler added straight to the event, the present UnregisterAllViews leaves all three subscribed and both VIDs listed. Afterwards only the plain handler should remain and the VID list should be empty. If UnRegisterView receives a view that was never registered, detaching its handler is harmless, as it is now, and because List.Remove returns false the VID list is not touched. That matters if two view objects ever share a VID.

The ID list is declared as null and can be null when a view says goodbye, for instance on a document whose construction was cut short or, probably, on one already disposed. UnRegisterView does not touch that list today, so it must not start failing there; I test it for null before removing the VID. The new list is created by its field initializer and is readonly, so it needs no such test. In RegisterView I record the view directly after hooking the handler and before the VID is added. If adding the VID throws because the list is null, the handler that was attached is still tracked and can be detached later.

Tests should pin down that UnregisterAllViews silences every registered view, spares a directly attached handler, and handles a view registered twice. They should also check that UnRegisterView drops exactly one VID per call and none for an unknown view, and that a subclass override of UnRegisterView is called once per registration. One difference a subclass could notice is that _attachedViewsID now shrinks; any code reading it as a history of views would need a look, though its name suggests that nobody should.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Xml;
@@ -39,6 +40,13 @@
         protected bool _isDirty = false;
         protected string _DID;
         protected StringCollection _attachedViewsID = null;
+
+        /// <summary>
+        /// The views registered with this document, one entry per registration. 
+        /// Unlike the list of VIDs it is never null, so a view can be 
+        /// unregistered at any time.
+        /// </summary>
+        private readonly List<IView> _attachedViews = new List<IView>();
 
         /// <summary>
         /// The commands collection for the document
@@ -390,8 +398,11 @@
             // Each call adds another handler, so registering the same view twice delivers every
             // update to it twice.
             OnDocumentUpdated += new Prism.Runtime.AES.Documents.DocumentUpdatedDelegate(view.OnDocumentUpdated);
-            // The view's VID is recorded on register but not removed on UnRegisterView, so the
-            // list keeps growing.
+            // Remember the view itself right after hooking its handler, so that
+            // UnregisterAllViews can find every handler that was added here.
+            _attachedViews.Add(view);
+            // The view's VID is recorded once per registration and removed again by
+            // UnRegisterView.
             _attachedViewsID.Add(view.VID);
         }
       
@@ -402,13 +413,29 @@
         virtual public void UnRegisterView(IView view)
         {
             OnDocumentUpdated -= new Prism.Runtime.AES.Documents.DocumentUpdatedDelegate(view.OnDocumentUpdated);
-        }
-
-        /// <summary>
-        /// Unregisters all registered views
+
+            // One call undoes one registration: one handler, one entry and one VID. A view that
+            // was never registered leaves the VIDs alone, and the list of VIDs may be null on a
+            // half-built or disposed document.
+            if (_attachedViews.Remove(view) && _attachedViewsID != null)
+            {
+                _attachedViewsID.Remove(view.VID);
+            }
+        }
+
+        /// <summary>
+        /// Unregisters all registered views. Handlers that were added to 
+        /// OnDocumentUpdated directly, without RegisterView, stay attached.
         /// </summary>
         virtual public void UnregisterAllViews()
         {
+            // UnRegisterView shrinks the list, so walk over a copy. The virtual call lets derived
+            // documents do their own cleanup for each view.
+            IView[] views = _attachedViews.ToArray();
+            for (int i = 0; i < views.Length; i++)
+            {
+                UnRegisterView(views[i]);
+            }
         }
 
         /// <summary>
